The run tests spell out the same long on-screen paths again and again: the horn slot, the rage gauge, the person counter, the continue-offer amount, the attack zone and its hit count. The "No Lives Left!!" text is also typed out twice. This makes the UI checks hard to read, and a renamed node has to be fixed in many places. The checks of on-screen text are also thin. The person counter is only compared once, after all kills. The zone's hit count is only checked at its first hit, never at the end of the challenge. I want the paths and texts named once, and the counters checked more closely.

The test class talks to the UI through string paths handed to Harness.Find, Harness.Tap and Harness.Text. Most of them start with the Gui constant, which is copied from Harness.Gui. Several are long and appear more than once. The horn path, Gui plus "BottomLeft/Fence/BullHornBacking/BullHorn", shows up in four forms. It is the bare button pressed in the hole test. It gets "/golden-hoof" appended in the single-pickup test and "/time-challenge" in the time-challenge test. CollectPickup builds it with "/" plus a name.

The rage gauge sprite path ending in "RageGauge/Rage" is written twice in the trampling test, and the rage button sits next to it under the same gauge. The continue-offer amount path is the longest of all. It appears in the weapons test and again in the hole test, each time next to the literal "No Lives Left!!". The attack zone path "GameScene/3DStuff/Bull/AttackZoneBull" appears in the time-challenge test and in the all-pickups test.

None of this is wrong, but it is a maintenance trap. If the GUI hierarchy changes, say the BullHornBacking node is renamed, the fix touches many lines. Missing one of them gives a Find failure far from the real cause. It also makes the tests harder to read. The long literal in the two game-over assertions hides the point: the continue offer reads "No Lives Left!!".

So the first half of the change is to name these paths and the one repeated text once, as constants next to Gui. Gui is already a const built from Harness.Gui, so a concatenation like Gui + "BottomLeft/..." is itself a valid constant. There is no need for static readonly fields or helper methods.

I considered a small helper such as a slot-path function taking a pickup name. CollectPickup already does that in one line, and the two taps in the other tests only need HornSlot + "/golden-hoof" and HornSlot + "/time-challenge". A constant keeps the call sites close to what they were.

RageGauge gets a trailing slash, so RageGauge + "Rage" and RageGauge + "RageButton" read naturally. HornSlot gets none, because the hole test presses the horn button itself at that exact path.

The second half sharpens the on-screen text checks that exist today. In the trampling test, the person counter at Gui + "TopLeft/Fence/PersonBacking/Score" is compared with hits.ToString() only once, after the foreach over the five human types. A counter that updated only on every other kill, or lagged by one, could still read "5" at the end and pass. Inside the loop, the test already checks bull.humansKilled against hits after every OntoBull.

I add the same per-kill comparison for the on-screen text, right after the humansKilled check. With the five entries in points, the text must now read "1", "2", "3", "4" and "5" in turn. Today only the final "5" is checked.

The existing final check stays where it is, now using PersonCount. The final check runs straight after the last OntoBull without stepping the engine, so the label probably updates within the collision handling. That is why the per-kill check without an Engine.Step should hold.

In the time-challenge test, the zone's hit label "GameScene/AttackZone/Hit/Count" is checked once. After the first loop stops because zone.weaponsHit is no longer 0, the test expects "1". Then it flies on until Time.time reaches challenge + 19.5f, and only Fly's own checks run. If a second weapon hits the bull in that stretch, nothing confirms that the label followed.

After the while loop I add a check that the label equals zone.weaponsHit.ToString(). It is the same kind of comparison already made at the first hit, just at the end of the challenge. If weaponsHit is 1 at the end, the label must read "1". If two more weapons hit, it must read "3", where today any value would pass.

There is one edge to consider. The label is still read while the zone may be winding down, 19.5 seconds after the press. Harness.Text probably reads the text whether or not its object is still shown. That still has to be confirmed when the test runs, but it matches how the first check is made.

The weapons and hole tests keep their assertions unchanged in meaning. Both compare NoLivesLeft against Harness.Text(ContinueAmount), and both strings are character for character what they are today. The weapons test keeps its backID check after the text check.

In the hole test, the horn button press now finds HornSlot. In the rage test, the button lookup becomes RageGauge + "RageButton". In the all-pickups test, the attack-zone lookup becomes AttackZone, and CollectPickup returns the button at HornSlot + "/" + name. Each of these strings is identical to the old literal, so no lookup can change result.

No public name changes. Pool, CollectPickup, RunUntilAPickupIsCollected and Fly keep their signatures, and the new constants are private to the class. No check is dropped or loosened. Every existing assertion is kept, and two are added: the per-kill counter text and the end-of-challenge hit-count text. The comments around the changed lines stay true. I add one comment above the constants explaining how slot buttons hang under HornSlot, and one at each new assertion saying what it pins down.

@@ -14,6 +14,15 @@
 public class RunTests
 {
 	const string Gui = Harness.Gui;
+	// On-screen paths and texts used by several tests. The horn button itself sits at HornSlot,
+	// and each slot button a collected pickup fills is a child of it named after the pickup.
+	const string HornSlot = Gui + "BottomLeft/Fence/BullHornBacking/BullHorn";
+	const string RageGauge = Gui + "TopCenter/Fence/ScoreBacking/RageGauge/";
+	const string PersonCount = Gui + "TopLeft/Fence/PersonBacking/Score";
+	const string ContinueAmount = Gui + "GameOverMenu/GameOver/ContinuePlaying/ContinuePlayingBackground/ContinueButton/AmountBackground/Amount";
+	const string NoLivesLeft = "No Lives Left!!";
+	const string ZoneHitCount = "GameScene/AttackZone/Hit/Count";
+	const string AttackZone = "GameScene/3DStuff/Bull/AttackZoneBull";
 
 	/// <summary>
 	/// Returns the first scene component of type T that satisfies which, or simply the first one
@@ -85,7 +94,7 @@
 		// Base points per human type. With scoreMultiplier 2, a Fat adds 800 * 2 = 1600.
 		var points = new (HumanType type, int points)[] {
 			(HumanType.Normal, 100), (HumanType.African, 300), (HumanType.Trucker, 500), (HumanType.Fat, 800), (HumanType.Small, 1000) };
-		float gauge = Harness.Find<tk2dSlicedSprite>(Gui + "TopCenter/Fence/ScoreBacking/RageGauge/Rage").borderRight;
+		float gauge = Harness.Find<tk2dSlicedSprite>(RageGauge + "Rage").borderRight;
 		bull.scoreMultiplier = 2;
 		bull.tileMover.enabled = false;
 		int hits = 0;
@@ -100,11 +109,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(p.type.ToString()));
 			Assert.Equal(7 + hits, PlayerPrefs.GetInt("HUMANS_HIT"));
 			Assert.Equal(hits, bull.humansKilled);
+			// The person counter on screen follows every kill, not only the last one.
+			Assert.Equal(hits.ToString(), Harness.Text(PersonCount));
 		}
-		Assert.Equal(hits.ToString(), Harness.Text(Gui + "TopLeft/Fence/PersonBacking/Score"));
+		Assert.Equal(hits.ToString(), Harness.Text(PersonCount));
 		Engine.RunSeconds(1.0f);
 		// One second after the kills, the rage gauge's right border must be larger than before.
-		Assert.True(Harness.Find<tk2dSlicedSprite>(Gui + "TopCenter/Fence/ScoreBacking/RageGauge/Rage").borderRight > gauge);
+		Assert.True(Harness.Find<tk2dSlicedSprite>(RageGauge + "Rage").borderRight > gauge);
 		Assert.Empty(Harness.Exceptions());
 	}
 
@@ -158,7 +169,7 @@
 		// Waits up to 30 seconds for the game-over screen, which sets backID 0 and shows no
 		// continue because no lives are left.
 		for (int i = 0; i < 60 * 30 && GameManager.Current.backID == 9; i++) Engine.Step();
-		Assert.Equal("No Lives Left!!", Harness.Text(Gui + "GameOverMenu/GameOver/ContinuePlaying/ContinuePlayingBackground/ContinueButton/AmountBackground/Amount"));
+		Assert.Equal(NoLivesLeft, Harness.Text(ContinueAmount));
 		Assert.Equal(0, GameManager.Current.backID);
 		Assert.Empty(Harness.Exceptions());
 	}
@@ -179,7 +190,7 @@
 		TestBullMover bull = Harness.ToRun();
 		RunUntilAPickupIsCollected(bull);
 		// Pressing the golden-hoof slot doubles the multiplier and clears pickUpsUsed.
-		Harness.Tap(Gui + "BottomLeft/Fence/BullHornBacking/BullHorn/golden-hoof", 2.0f);
+		Harness.Tap(HornSlot + "/golden-hoof", 2.0f);
 		Assert.Equal(2f, bull.scoreMultiplier);
 		Assert.Empty(bull.pickUpsUsed);
 	}
@@ -207,8 +218,8 @@
 		foreach (PickUpController p in Object.FindObjectsOfType(typeof(PickUpController))) p.name = "time-challenge";
 		RunUntilAPickupIsCollected(bull);
 		float challenge = Time.time;
-		Harness.Tap(Gui + "BottomLeft/Fence/BullHornBacking/BullHorn/time-challenge", 1.0f);
-		AttackZoneBull zone = Harness.Find<AttackZoneBull>("GameScene/3DStuff/Bull/AttackZoneBull");
+		Harness.Tap(HornSlot + "/time-challenge", 1.0f);
+		AttackZoneBull zone = Harness.Find<AttackZoneBull>(AttackZone);
 		Assert.True(zone.enabled);
 		ATWeaponController[] weapons = Object.FindObjectsOfType(typeof(ATWeaponController)).Cast<ATWeaponController>().ToArray();
 		// Flights already under way count as long ones.
@@ -217,8 +228,10 @@
 		// 1. It then keeps flying until 19.5 seconds after the press, so Fly checks every avoided
 		// weapon for the rest of the challenge.
 		for (int i = 0; i < 60 * 18 && zone.weaponsHit == 0; i++) Fly(weapons, flying);
-		Assert.Equal("1", Harness.Text("GameScene/AttackZone/Hit/Count"));
+		Assert.Equal("1", Harness.Text(ZoneHitCount));
 		while (Time.time < challenge + 19.5f) Fly(weapons, flying);
+		// By the end of the challenge the on-screen count still matches every hit the zone saw.
+		Assert.Equal(zone.weaponsHit.ToString(), Harness.Text(ZoneHitCount));
 		Assert.Empty(Harness.Exceptions());
 	}
 
@@ -229,7 +242,7 @@
 		HoleController hole = Pool<HoleController>();
 		// Pressing the horn and stepping one frame puts the bull in the air. A hole arriving then
 		// counts as avoided instead of ending the run.
-		Harness.Find<tk2dButton>(Gui + "BottomLeft/Fence/BullHornBacking/BullHorn").Press();
+		Harness.Find<tk2dButton>(HornSlot).Press();
 		Engine.Step();
 		Assert.True(bull.isJumping);
 		Harness.OntoBull(hole);
@@ -257,7 +270,7 @@
 		Engine.RunSeconds(1.0f);
 		Assert.False(bull.isJumping);
 		Harness.OntoBull(hole);
-		Assert.Equal("No Lives Left!!", Harness.Text(Gui + "GameOverMenu/GameOver/ContinuePlaying/ContinuePlayingBackground/ContinueButton/AmountBackground/Amount"));
+		Assert.Equal(NoLivesLeft, Harness.Text(ContinueAmount));
 		Assert.Empty(Harness.Exceptions());
 	}
 
@@ -266,7 +279,7 @@
 	{
 		TestBullMover bull = Harness.ToRun(("FULLON", 1));
 		bull.tileMover.enabled = false;
-		tk2dButton rage = Harness.Find<tk2dButton>(Gui + "TopCenter/Fence/ScoreBacking/RageGauge/RageButton");
+		tk2dButton rage = Harness.Find<tk2dButton>(RageGauge + "RageButton");
 		HumanController human = Pool<HumanController>();
 		Assert.False(rage.enabled);
 		// Up to 14 kills of the same human, with 6 frames between them, until the rage button
@@ -300,7 +313,7 @@
 		pickup.name = name;
 		Harness.OntoBull(pickup);
 		Engine.RunSeconds(1.0f);
-		return Harness.Find<tk2dButton>(Gui + "BottomLeft/Fence/BullHornBacking/BullHorn/" + name);
+		return Harness.Find<tk2dButton>(HornSlot + "/" + name);
 	}
 
 	[Fact]
@@ -356,7 +369,7 @@
 
 		CollectPickup("time-challenge").Press();
 		Engine.RunSeconds(3.0f);
-		Assert.True(Harness.Find<AttackZoneBull>("GameScene/3DStuff/Bull/AttackZoneBull").enabled);
+		Assert.True(Harness.Find<AttackZoneBull>(AttackZone).enabled);
 		// time-challenge enables the bull's attack zone and counts one attack zone.
 		Assert.Equal(1, bull.attackZones);
 
